When an upload stops early because something throws, the document that was active before the upload is never brought back to the front. The user can be left looking at a part that was reopened silently in the background. The original document should always be reactivated, whether the upload finishes or not.

UploadProducts reads the active document into lOldDoc at the top of the try block, walks the selections, and calls OpenClosedModel for each entry. That call can silently reopen closed parts or assemblies, and opening them may change the active document. The reactivation through ActivateDoc2 sits as the last statement inside that same try. If anything in the loop throws, such as hasBody, hasOnlyGraphicBody or uploadProductImmersive, control jumps straight to the empty catch and the reactivation never runs. The method still returns the JSON of the finished uploads, so the caller sees a normal result, but the SolidWorks window may now show a document the user never opened. The comment above the block even records this as "skipped if an exception ended the loop first".

The fix is to make restoring the previous document independent of how the loop ends. I move the read of mSwApp.ActiveDoc in front of the try, so lOldDoc stays in scope after the catch. That read is already made outside any try a few lines earlier, for the IsDocumentSaved check. The reactivation then runs after the catch. I could use a finally instead, but an ActivateDoc2 failure inside a finally would escape the method and lose the serialized result. So I wrap the reactivation in its own try/catch, placed after the outer catch and before the serialization and the cursor restore. This keeps today's behaviour when ActivateDoc2 itself throws: before, the outer catch swallowed that error, and now the inner one does. Either way the uploaded ids are returned.

Take two entries: a closed part that OpenClosedModel reopens, then a model whose upload throws. Today the result is a JSON array with one entry, and the reopened part is left as the active document. With the change the result is the same one-entry array, and the previously active document is activated again by its title. On a run with no exception nothing changes: the loop finishes and the same ActivateDoc2 call follows. Upload order and the skipping of models that cannot be reopened also stay the same.

A test should throw from the second upload and check that ActivateDoc2 is still called with the original title. It should also check that an exception from ActivateDoc2 still yields the serialized list. The stale comment has to be rewritten to say the reactivation now happens in both cases.

@@ -587,10 +587,11 @@
             System.Windows.Forms.Cursor lCurCursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
+            // Remembered because reopening closed models can change the active document.
+            SolidWorks.Interop.sldworks.ModelDoc2 lOldDoc = (SolidWorks.Interop.sldworks.ModelDoc2)mSwApp.ActiveDoc;
+
             try
             {
-                // Remembered because reopening closed models can change the active document.
-                SolidWorks.Interop.sldworks.ModelDoc2 lOldDoc = (SolidWorks.Interop.sldworks.ModelDoc2)mSwApp.ActiveDoc;
                 foreach (SWXImmersiveMakeModel lMod in mSelections)
                 {
                     // Models that cannot be reopened are left out of the result without stopping
@@ -627,17 +628,25 @@
                         lUpload.Add(lUp);
                     }
                 }
-                // Brings the originally active document back to the front by its title; skipped if
-                // an exception ended the loop first.
-                if (lOldDoc != null)
+            }
+            catch
+            {
+                // An exception keeps the ids of the uploads that finished before it.
+            }
+
+            // Brings the originally active document back to the front by its title, also when an
+            // exception ended the loop early.
+            if (lOldDoc != null)
+            {
+                try
                 {
                     int lType = 0;
                     mSwApp.ActivateDoc2(lOldDoc.GetTitle(), true, ref lType);
                 }
-            }
-            catch
-            {
-                // An exception keeps the ids of the uploads that finished before it.
+                catch
+                {
+                    // A failed reactivation must not lose the ids of the finished uploads.
+                }
             }
 
             // Serialized even after an exception, giving a JSON array of the uploads that
